When a purchase order comes back from Nubbix into an entry that already carries summary texts, the three product and quantity summary fields are only written for detail lines the order has. An order that now has fewer than three lines keeps whatever product and quantity the unused fields held before, so the list can advertise articles that are no longer on the order. After the conversion, every summary field must describe the incoming order: the first three lines as today, and empty text for both product and quantity where there is no such line.

The last part of `FillEntidadToBBDD` fills six texts on the target, `LineaDetalleProducto1` to `LineaDetalleProducto3` and the matching `LineaDetalleCantidad` fields. Each pair sits behind its own condition on `source.Detalles`: the first needs a count above 0, the second above 1, the third above 2. None of the conditions has an else branch, so a slot without a detail line is simply skipped. The existing comment even states it: with two details, slot 3 keeps its earlier value.

That is harmless only while the target starts with nothing in those fields. The method receives its target from outside and fills it in place, so it cannot assume that. `PedidoViewModel` passes an object called `pedidoCompra` as the target; whether it is always freshly created there still has to be checked, but the result of a conversion should not depend on it. The six texts are a digest of the detail lines, and a digest that mixes the current order with a former one is wrong in a way the user has no means of noticing.

Take a target whose slots hold "Tornillo" with "5", "Tuerca" with "2" and "Arandela" with "8", and an incoming order with a single line for "Tornillo" with 3 units. Under the present lines slot 1 becomes "Tornillo" and "3", while slots 2 and 3 still say "Tuerca" with "2" and "Arandela" with "8". Under the new lines slot 1 gets the same "Tornillo" and "3", and the other four texts become empty. An order with no lines at all leaves all six old texts standing today, and clears all six afterwards.

The smallest repair would be an else branch on each of the three blocks. I don't want that, because the blocks are already the same code written three times with only the index and the slot number changing, and six more assignments would make it easier for one of them to drift. Blanking all six fields up front and leaving the blocks alone would also work, but it spreads one rule over two places. I prefer a single private method, `ObtenerResumenLinea`, which takes the order and a position and always answers with a product and a quantity. The caller then assigns all three slots unconditionally, and the rule for a missing line lives in one spot.

The method returns a tuple, and each call is deconstructed straight into the two properties of its slot. That keeps the pair together, so a product can't be refreshed without its quantity. It takes the whole `PedidoCompraLista` instead of a detail line, because the decision about whether the line exists belongs inside it. The condition is the old one turned round: a null list, or a count not greater than the position, yields two empty strings. For position 2 that means a count of 2 is empty and a count of 3 is filled, exactly where the present third block begins to apply.

What happens for a line that exists must not move. The article is still looked up by `w.Id == idProducto`, a missing article still gives an empty name next to real units, and the units still go through `ToString()`. I also keep the reads after the loop that hands every target line to `AdapterPedidoCompraDetalleLista`. If source and target share their line objects, which is probably the case, `IdProducto` is only a local id once that loop has run, so moving the summary earlier could break the lookup by local `Id`.

There is one visible difference for callers beyond stale text. A new target with a short order today keeps whatever its unused fields start with, possibly null, and will now have empty strings there. Empty text is already what an unknown article produces, so it is the natural value for "nothing to show". Any screen that hides a slot by comparing with null needs a look, though.

Tests should use a target with all six fields already filled and convert orders with zero, one, two, three and four lines, checking all six each time. The four-line case pins that only the first three lines count. One more case, a line whose article is not stored locally, should give an empty product and its units. The header comment speaks of up to three fields being filled, so it has to change along with the behaviour.

@@ -2,8 +2,8 @@
  * Converts a purchase order list entry between local SQLite ids and Nubbix ids in both directions.
  * Series, supplier and responsible person are resolved through SqliteService, and each detail line
  * is handed to AdapterPedidoCompraDetalleLista. Going to Nubbix the date is made universal. Coming
- * back it is made local, and up to three summary product and quantity fields are filled from the
- * first detail lines.
+ * back it is made local, and the three summary product and quantity fields are always rewritten
+ * from the first detail lines, with empty text where the order has no such line.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,6 +34,21 @@
             }
         }
 
+        // Texts for one summary slot: the local Articulo name, or empty if not found, and the
+        // Unidades of the detail at that position, e.g. 5 becomes "5". Both are empty when the
+        // order has no detail there.
+        private async Task<(string Producto, string Cantidad)> ObtenerResumenLinea(PedidoCompraLista pedido, int posicion)
+        {
+            if (pedido.Detalles == null || pedido.Detalles.Count <= posicion)
+            {
+                return (string.Empty, string.Empty);
+            }
+            var detalle = pedido.Detalles[posicion];
+            var idProducto = detalle.IdProducto;
+            var articulo = (await SqliteService.GetItemsAsync<Articulo>(w => w.Id == idProducto))?.FirstOrDefault();
+            return (articulo?.Nombre ?? string.Empty, detalle.Unidades.ToString() ?? string.Empty);
+        }
+
         public async override Task FillEntidadToBBDD(PedidoCompraLista source, PedidoCompraLista target)
         {
             await base.FillEntidadToBBDD(source, target);
@@ -47,27 +62,11 @@
             {
                 await new AdapterPedidoCompraDetalleLista().FillEntidadToBBDD(linea, linea);
             }
-            // Slot 1 gets the local Articulo name for the first detail, or empty if not found, and
-            // its Unidades as text, e.g. 5 becomes "5". With two details, slots 1 and 2 are set
-            // and slot 3 keeps its earlier value.
-            if (source.Detalles != null && source.Detalles.Count > 0)
-            {
-                var idProducto = source.Detalles[0].IdProducto;
-                target.LineaDetalleProducto1 = (await SqliteService.GetItemsAsync<Articulo>(w => w.Id == idProducto))?.FirstOrDefault()?.Nombre ?? string.Empty;
-                target.LineaDetalleCantidad1 = source.Detalles[0].Unidades.ToString() ?? string.Empty;
-            }
-            if (source.Detalles != null && source.Detalles.Count > 1)
-            {
-                var idProducto = source.Detalles[1].IdProducto;
-                target.LineaDetalleProducto2 = (await SqliteService.GetItemsAsync<Articulo>(w => w.Id == idProducto))?.FirstOrDefault()?.Nombre ?? string.Empty;
-                target.LineaDetalleCantidad2 = source.Detalles[1].Unidades.ToString() ?? string.Empty;
-            }
-            if (source.Detalles != null && source.Detalles.Count > 2)
-            {
-                var idProducto = source.Detalles[2].IdProducto;
-                target.LineaDetalleProducto3 = (await SqliteService.GetItemsAsync<Articulo>(w => w.Id == idProducto))?.FirstOrDefault()?.Nombre ?? string.Empty;
-                target.LineaDetalleCantidad3 = source.Detalles[2].Unidades.ToString() ?? string.Empty;
-            }
+            // All three slots are written every time, so a target that is filled again keeps no
+            // text from an earlier order. With two details, slot 3 ends up empty.
+            (target.LineaDetalleProducto1, target.LineaDetalleCantidad1) = await ObtenerResumenLinea(source, 0);
+            (target.LineaDetalleProducto2, target.LineaDetalleCantidad2) = await ObtenerResumenLinea(source, 1);
+            (target.LineaDetalleProducto3, target.LineaDetalleCantidad3) = await ObtenerResumenLinea(source, 2);
         }
     }
 }
